Swiping the bottom drawer ignores which way the finger goes. A downward swipe on a closed drawer can open it, and on Android any pan toggles it. An interrupted gesture can also leave it stuck half way.

Make pans follow the finger's direction: up opens, down closes. Off Android, the drawer should stay within its track, move from where it is grabbed even mid-animation, and accept a short quick flick. On Android, it should move at most once per gesture, once the direction is clear. Cancelling a pan or disabling panning mid-gesture must return the drawer to its previous state, and an explicit open or close must override a pan in progress.

I start with what a pan means today. Off Android, each Running update stores the absolute value of TotalY in panY, and Completed passes panY > drawerOpenedYOffset / 5 to ToggleBottomDrawer. The sign is gone by the time the decision is made, so the only question asked on release is whether the finger went far enough, and the only possible answer is to flip the state or keep it.

Take a closed drawer with an offset of 300 and a slow downward drag of 80. The present code sees 80 within 300, finds the drawer not opened, and sets TranslationY to 380, which is below the closed position. On release 80 is more than 60, so the toggle runs and the drawer opens. With the sign kept, the position is held at 300 and the release closes it, which is where it already is.

The range check has its own problem. An update whose travel exceeds the offset is dropped rather than limited. If a fast drag goes from -200 straight to -340, the second update is ignored and the drawer waits at 100 although the finger is past the top. Limiting the resulting position instead of filtering the travel gives 0 for that update, and it also covers the downward case above without a separate rule.

Android takes a different route: the first update of any status toggles, before there is any travel to read. The flag that should make this happen once is cleared only after the awaited toggle returns, so updates arriving during the animation can start it again. Sign and distance never enter into it, so a swipe up on an open drawer closes it.

Neither route handles GestureStatus.Canceled. Off Android, a cancelled drag leaves TranslationY wherever the last update put it. On Android, the flag is only set again by Completed, so after a cancelled gesture the next pan does nothing until it completes. Turning IsPanEnabled off in the middle of a gesture has the same effect, because the early return also swallows the Completed that would have tidied up.

I want one notion of a pan in progress for both routes. It begins on Started and ends as soon as anything opens or closes the drawer. Updates that arrive when no pan is in progress belong to a gesture that is already dealt with, and they are ignored. That replaces the Android flag, and because OpenDrawer and CloseDrawer end the pan before their first await, there is no window in which a second update can slip through.

Putting that reset in OpenDrawer and CloseDrawer, rather than in the pan code, pays off elsewhere. The resize path, which snaps the drawer shut, ends a drag without knowing about pans. So does a tap, or a screen calling CloseDrawer directly, as several of the drawer views in the program do. Otherwise the finger's next update would write TranslationY against the running animation.

Starting a pan also has to deal with an animation already under way. Today a drag computes its position from the closed offset or the open one, chosen by isDrawerOpened, which changes only once an animation ends. If the drawer is opening and stands at 150, a downward drag of 20 places it at 320. I cancel the animation at the start and remember the current TranslationY, so the same drag gives 170. The cancelled OpenDrawer then resumes and sets isDrawerOpened to true, probably well before the finger lifts, so a drag too short to count sends the drawer on to where it was heading. The comment on that flag needs to say so.

For the release I keep the existing threshold of a fifth of the offset, since it is reasonable for a slow drag. What it misses is the flick. With an offset of 300, a quick upward movement of 40 falls short of 60 and the drawer drops back, although the intent is plain. I treat a gesture that is over within 250 milliseconds and has at least 10 units of travel as a flick and follow its direction. The same 40 units spread over half a second still settles back.

I considered measuring speed between the last two updates. That is closer to a physical model, but it is noisy when updates arrive bunched together, and it needs a rule for a finger that pauses before lifting. Total time and net travel need only a Stopwatch, and a finger that goes up and comes back ends with little net travel, so it is not mistaken for a flick.

The other choice I weigh is letting Android follow the finger like the rest. I leave that alone: the present code deliberately avoids dragging there, probably because the reported travel becomes unreliable once the view moves under the finger. Instead the drawer stays still until the travel reaches 10 units either way, then opens or closes at once. That still feels immediate, it reads the direction while the drawer is at rest, and the ended pan makes the rest of the gesture inert. If the gesture finishes below 10 units, Completed goes through the same release decision as elsewhere.

Cancelling and disabling both use ToggleBottomDrawer with false, which already means re-apply the current state. The disabled branch does this only while a pan is in progress, so a drawer whose panning is simply off still returns straight away. The correction comes with the gesture's next update rather than the instant the property changes, which is enough because lifting the finger raises one.

The release knows the state it wants rather than whether to flip, so I want a small private step that moves to a given state, and ToggleBottomDrawer can use it too. Its condition reduces to toggleEnabled != isDrawerOpened: true with an open drawer gives closed, true with a closed one gives open, and false keeps either. Taps therefore behave as before. BottomDrawerPanUpdated keeps its signature, so the views that forward their events to it still compile.

Tests should pin the direction in each state: down 80 on a closed drawer with offset 300 stays closed, up 80 on an open one stays open. They should check that -340 lands on 0, that a cancelled drag returns to its earlier state, that panY from one gesture does not decide the next when no Running update arrives, and that a resize during a drag leaves the drawer shut whatever updates follow. On Android, several Running updates in one gesture should cause one move, and a gesture after a cancelled one should work normally. The flick limit depends on real time, so I would test it with clearly short and clearly long gestures.

@@ -1,11 +1,13 @@
 /*
  * Slides the `bottomDrawer` element up and down between an open position (vertical translation 0)
  * and a closed position (translation `DrawerClosedDifference`). A resize recomputes the closed
- * offset and snaps the drawer shut. After that, taps, pan gestures or `ToggleDrawer` animate it,
- * and the shared `isDrawerOpened` flag picks the direction. Pans are handled per platform:
- * elsewhere the drawer follows the finger and then snaps, while on Android one gesture just
- * toggles it.
+ * offset and snaps the drawer shut. After that, taps, pan gestures or `ToggleDrawer` animate it.
+ * Taps and `ToggleDrawer` flip the shared `isDrawerOpened` flag, while a pan goes the way the
+ * finger went: up opens, down closes. A pan that is too short or cancelled puts the drawer back.
+ * On Android the drawer stays still until the direction is clear and then moves once per gesture;
+ * elsewhere it follows the finger and snaps on release.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Devices;
 
@@ -15,6 +17,16 @@
 {
     private const double GalaxyTabS6Landscape = 1.6;
     private const double iPodTouch = 0.5633802816901409;
+
+    /// <summary>
+    /// Shortest vertical travel that makes a flick, or that gives an Android pan its direction.
+    /// </summary>
+    private const double MinPanTravel = 10;
+
+    /// <summary>
+    /// Longest time from the start of a pan to its release, in milliseconds, that makes a flick.
+    /// </summary>
+    private const long FlickMaxDuration = 250;
 
     /// <summary>
     /// Length of each open or close animation, in milliseconds as `TranslateTo` expects.
@@ -27,19 +39,29 @@
     private double _DrawerClosedDifference;
     private bool isBackdropTapEnabled = true;
     /// <summary>
-    /// Updated only after an animation finishes, so a toggle fired mid-animation still sees the
-    /// previous state.
+    /// Updated only after an animation ends, so a toggle fired mid-animation still sees the
+    /// previous state. An animation cut short by a pan has ended too, and the flag then holds the
+    /// state the drawer was heading for.
     /// </summary>
     private bool isDrawerOpened;
     /// <summary>
-    /// Makes one Android pan gesture toggle only once: the first update clears it and `Completed`
-    /// sets it again.
-    /// </summary>
-    private bool isAndroidPanDone = true;
-    /// <summary>
-    /// Absolute vertical travel from the latest `Running` update, read when the gesture completes.
+    /// True from the start of a pan until the drawer is opened or closed. Updates that arrive while
+    /// it is false belong to a gesture that is already dealt with.
+    /// </summary>
+    private bool isPanActive;
+    /// <summary>
+    /// Vertical travel from the latest `Running` update, negative when the finger went up. Read
+    /// when the gesture completes.
     /// </summary>
     private double panY;
+    /// <summary>
+    /// Translation of the drawer when the pan began, which can lie between open and closed.
+    /// </summary>
+    private double panStartTranslationY;
+    /// <summary>
+    /// Time since the pan began, used to tell a flick from a slow drag.
+    /// </summary>
+    private readonly Stopwatch panClock = new();
     public static readonly BindableProperty IsPanEnabledProperty = BindableProperty.Create(nameof(IsPanEnabled),
         typeof(bool), typeof(BottomDrawerView), false, BindingMode.TwoWay);
 
@@ -128,6 +150,8 @@
 
     public async Task OpenDrawer()
     {
+        // Takes over from a pan in progress, whose later updates are then ignored.
+        isPanActive = false;
         await Task.WhenAll(
             bottomDrawer.TranslateTo(0, 0, animationDuration, Easing.SinIn)
         );
@@ -136,6 +160,8 @@
 
     public async Task CloseDrawer()
     {
+        // Takes over from a pan in progress, as in `OpenDrawer`.
+        isPanActive = false;
         await Task.WhenAll(
             bottomDrawer.TranslateTo(0, DrawerClosedDifference, animationDuration, Easing.SinIn)
         );
@@ -144,6 +170,9 @@
 
     public double drawerOpenedYOffset => DrawerClosedDifference;
 
+    /// <summary>
+    /// Turning this off during a pan puts the drawer back on the next update of that gesture.
+    /// </summary>
     public bool IsPanEnabled
     {
         get => (bool)GetValue(IsPanEnabledProperty);
@@ -179,58 +208,81 @@
     {
         if (!IsPanEnabled)
         {
+            // Switched off mid-gesture: put the drawer back instead of leaving it half way.
+            if (isPanActive)
+            {
+                await ToggleBottomDrawer(false);
+            }
+
             return;
         }
 
-        if (Device.RuntimePlatform != Device.Android)
-        {
-            if (e.StatusType == GestureStatus.Running)
-            {
-                panY = Math.Abs(e.TotalY);
-                // Drag updates farther than the closed offset are ignored, which keeps the drawer
-                // inside its track.
-                if (panY <= drawerOpenedYOffset)
+        switch (e.StatusType)
+        {
+            case GestureStatus.Started:
+                BeginPan();
+                break;
+            case GestureStatus.Running when isPanActive:
+                panY = e.TotalY;
+                if (Device.RuntimePlatform != Device.Android)
                 {
-                    // Dragging down
-                    if (e.TotalY > 0 && isDrawerOpened)
-                    {
-                        bottomDrawer.TranslationY = startingYOffset + e.TotalY;
-                    }
-
-                    // Dragging up
-                    if (!isDrawerOpened)
-                    {
-                        // `TotalY` is negative when dragging up, so an offset of 300 and a drag of
-                        // -120 put the drawer at 180.
-                        bottomDrawer.TranslationY = drawerOpenedYOffset + e.TotalY;
-                    }
+                    DragDrawer();
                 }
-            }
-            else if (e.StatusType == GestureStatus.Completed)
-            {
-                // With an offset of 300, any travel over 60 passes true and flips the state.
-                // Shorter travel passes false and settles the drawer back where it was.
-                await ToggleBottomDrawer(panY > drawerOpenedYOffset / 5);
-            }
-        }
-        else
-        {
-            await UpdateBottomDrawerPanAndroid(e);
-        }
-    }
-
-    private async Task UpdateBottomDrawerPanAndroid(PanUpdatedEventArgs e)
-    {
-        // The first update toggles at once, whatever the direction or distance.
-        if (isAndroidPanDone)
-        {
-            await ToggleBottomDrawer();
-            isAndroidPanDone = false;
-        }
-
-        if (e.StatusType == GestureStatus.Completed)
-        {
-            isAndroidPanDone = true;
+                else
+                {
+                    await UpdateBottomDrawerPanAndroid();
+                }
+
+                break;
+            case GestureStatus.Completed when isPanActive:
+                await MoveDrawer(ShouldOpenAfterPan());
+                break;
+            case GestureStatus.Canceled when isPanActive:
+                await ToggleBottomDrawer(false);
+                break;
+        }
+    }
+
+    private void BeginPan()
+    {
+        // The finger takes hold of the drawer where it stands, even in the middle of an animation.
+        bottomDrawer.CancelAnimations();
+        panStartTranslationY = bottomDrawer.TranslationY;
+        panY = 0;
+        panClock.Restart();
+        isPanActive = true;
+    }
+
+    private void DragDrawer()
+    {
+        // `panY` is negative when dragging up, so a start at 300 and a drag of -120 put the drawer
+        // at 180. Travel past either end stops there; `startingYOffset` is 0 wherever this runs.
+        bottomDrawer.TranslationY = Math.Max(startingYOffset,
+            Math.Min(panStartTranslationY + panY, drawerOpenedYOffset));
+    }
+
+    private bool ShouldOpenAfterPan()
+    {
+        var travel = Math.Abs(panY);
+        var isFlick = travel >= MinPanTravel && panClock.ElapsedMilliseconds <= FlickMaxDuration;
+
+        // With an offset of 300, a slow drag needs more than 60 to count. Anything shorter settles
+        // the drawer back where it was.
+        if (!isFlick && travel <= drawerOpenedYOffset / 5)
+        {
+            return isDrawerOpened;
+        }
+
+        return panY < 0;
+    }
+
+    private async Task UpdateBottomDrawerPanAndroid()
+    {
+        // Moves as soon as the direction is clear. That ends the pan, so the rest of the gesture
+        // does nothing.
+        if (Math.Abs(panY) >= MinPanTravel)
+        {
+            await MoveDrawer(panY < 0);
         }
     }
 
@@ -248,13 +300,8 @@
     {
         // `true` flips the state (open closes, closed opens); `false` re-applies it (open stays
         // open, closed stays closed).
-        if ((toggleEnabled && isDrawerOpened) || (!toggleEnabled && !isDrawerOpened))
-        {
-            await CloseDrawer();
-        }
-        else
-        {
-            await OpenDrawer();
-        }
-    }
+        await MoveDrawer(toggleEnabled != isDrawerOpened);
+    }
+
+    private Task MoveDrawer(bool open) => open ? OpenDrawer() : CloseDrawer();
 }
